A ranking row that is reused for another entry can still carry things over from the one before. Setting a row up again without cleaning it first leaves the earlier info area spawned beside the new one. A cleaned-up row still holds its old click action. An entry whose rank is below 1 shows the medal graphic with whatever medal was there last, so an unranked player can look like a winner.

Make every row reflect only its current entry: one info area, no click action after cleanup, and a plain "-" for ranks below 1. Ranks from 1 up must look as they do now.

The three symptoms share one cause: the row assumes it starts out blank each time. Setup stores the new callback and then spawns an info area straight into infoAreaObj, without asking whether that field already holds one. Cleanup returns the info area to ResourceManager but leaves onClickCallback as it was. The rank code sends everything up to and including 3 down the medal path, although only 1, 2 and 3 have a case in the switch. Each is harmless for a fresh row with a positive rank, and each goes wrong once a row has a past.

The rank case is the one a player sees. Take a row that last showed rank 1, so topThreeSprite.spriteName is "img-1st", and set it up for an entry with rank 0. Today 0 <= 3 is true, both rank labels are hidden, the medal object is switched on, and the switch matches nothing. The sprite name stays "img-1st" and the entry wears the gold medal. On a row that has never shown a medal, the result is whatever sprite the prefab was saved with. With the new lines hasMedal is false for 0, the medal object is off, both labels are on, and the value reads "-".

A second input pins down the other side. For rank 3 the present code hides both labels, shows the medal and picks "img-3rd". The new condition holds because 3 equals MedalSpriteNames.Length, and index 2 of the array is "img-3rd", so the outcome is identical. For rank 4 the condition fails and the value is "4", as it is now. The only ranks whose appearance changes are those below 1.

I could add a default case to the switch that blanks the sprite name, but that leaves an unranked row with nothing in its rank area, and a reader can't tell whether the rank is absent or failed to load. Treating 0 as an ordinary number and printing "0" is no better, since it reads as a position above first. A dash in the place where the number normally goes is the least surprising choice, and it needs no new object in the prefab. Whether the data really uses 0 for an unranked entry is something I infer; a negative value gets the same treatment, so either convention works.

Once the condition has a lower bound, the two branches are mostly the same three SetActive calls with opposite values. I prefer to compute hasMedal once and drive all three objects from it, because then the medal and the labels cannot both be on or both be off. The medal names move into an array in rank order, and its length serves as the upper bound. That way the bound and the names cannot drift apart, which is the kind of mismatch that lets rank 0 through today.

For the info area, the simplest correct step is for Setup to call Cleanup before it does anything else. With nothing spawned the check on infoAreaObj fails and the call only clears the callback, so a first Setup behaves as before. When an earlier area is present it goes back to ResourceManager before the next one is requested. I considered keeping the old area when the prefab path is unchanged, but that means remembering the path and trusting that every info area copes with a second Setup while still attached. Releasing and spawning again is the same sequence a row goes through when its owner cleans it up in between, so it brings no new situation.

The order inside Setup matters. Cleanup sets onClickCallback to null, so it has to run before the new callback is stored; the other way round, every row would lose its click action. The parameter shares the field's name, but Cleanup only touches the field, so the assignment that follows still receives what the caller passed.

The infoAreaCtrl field is another leftover: after Cleanup it still points at a component on an object that has been handed back. I could null it next to infoAreaObj, but Setup assigns it and uses it right away, and I expect nothing else in the class to need it, which the compiler will confirm. Making it a local in Setup removes the stale reference altogether. The comment about running the info area's Setup before the thumbnail copy remains true, since that order does not move.

For callers, the signatures of Setup and Cleanup stay as they are. The ranking list base calls Setup on its cells and calls Cleanup on the RankingCell component, and both calls keep compiling. What a caller could notice is that a click arriving after Cleanup no longer runs the old action. The click handler probably already tolerates a missing callback, and I want to check that before relying on null here. Calling Cleanup twice is still safe, because infoAreaObj is null the second time.

A test should set up one row with rank 1 and then rank 0, and check that the medal object is inactive and the value text is "-". It should also cover ranks 1, 3 and 4, which sit at the edges of the condition, and a negative rank. For the info area, two Setup calls in a row should leave exactly one spawned child under infoAreaRoot, and a click after Cleanup should not invoke the earlier callback. One thing needs a look in the running game: the font used by rankLevelValue has to contain a "-" glyph, since until now that label has probably only shown digits.

@@ -1,14 +1,22 @@
 /*
  * One row of a ranking list. Setup spawns the info-area prefab at the given path inside
  * infoAreaRoot, anchors it to fill the root, lets its RankingCellBase fill itself, and then copies
- * the thumbnail atlas and sprite that it chose. Ranks 1 to 3 show a medal sprite and other ranks
- * show a number; Cleanup unspawns the info area.
+ * the thumbnail atlas and sprite that it chose. Ranks 1 to 3 show a medal sprite, higher ranks
+ * show a number, and a rank below 1 counts as unranked and shows a dash. Cleanup unspawns the
+ * info area and drops the click callback; Setup runs it first, so a row can be set up again for
+ * another entry without keeping anything of the previous one.
  */
 using System;
 using UnityEngine;
 
 public class RankingCell : MonoBehaviour
 {
+    // Medal sprites in rank order, starting at rank 1. The length decides which ranks get a medal.
+    private static readonly string[] MedalSpriteNames = { "img-1st", "img-2nd", "img-3rd" };
+
+    // Shown in place of the number when the entry has no rank.
+    private const string UnrankedText = "-";
+
     [SerializeField]
     private UISprite topThreeSprite;
     [SerializeField]
@@ -24,18 +32,21 @@
     private UIWidget infoAreaRoot;
 
     private Action onClickCallback;
-    private RankingCellBase infoAreaCtrl;
     private GameObject infoAreaObj;
 
     public void Setup(RankingData rankInfo, string infoAreaPrefabPath, bool isMy, string pointTitleDickey, bool isConvPointTime, Action onClickCallback)
     {
+        // The row may still hold a previous entry. This also clears the callback field, so it must
+        // come before the new callback is stored.
+        Cleanup();
+
         this.onClickCallback = onClickCallback;
 
         // Each Setup spawns one info area; Cleanup returns it to ResourceManager.
         infoAreaObj = ResourceManager.Spawn(infoAreaPrefabPath, infoAreaRoot.transform);
         infoAreaObj.GetComponent<UIWidget>().SetAnchor(infoAreaRoot.gameObject, 0, 0, 0, 0);
 
-        infoAreaCtrl = infoAreaObj.GetComponent<RankingCellBase>();
+        RankingCellBase infoAreaCtrl = infoAreaObj.GetComponent<RankingCellBase>();
         // Must come before the thumbnail copy below, because the info area sets those properties
         // in its Setup.
         infoAreaCtrl.Setup(rankInfo, pointTitleDickey, isConvPointTime);
@@ -61,30 +72,27 @@
             ResourceManager.Unspawn(infoAreaObj);
             infoAreaObj = null;
         }
+
+        // A row without an entry must not react to clicks meant for the old one.
+        onClickCallback = null;
     }
 
     private void CommonSetup(int rank)
     {
-        // Ranks 1 to 3 hide the numeric label and show a medal sprite instead.
-        if (rank <= 3)
+        // Ranks 1 to 3 hide both rank labels and show a medal sprite instead.
+        bool hasMedal = rank >= 1 && rank <= MedalSpriteNames.Length;
+
+        topThreeSprite.gameObject.SetActive(hasMedal);
+        rankLevelLabel.gameObject.SetActive(!hasMedal);
+        rankLevelValue.gameObject.SetActive(!hasMedal);
+
+        if (hasMedal)
         {
-            rankLevelLabel.gameObject.SetActive(false);
-            rankLevelValue.gameObject.SetActive(false);
-
-            topThreeSprite.gameObject.SetActive(true);
-            switch (rank)
-            {
-                case 1: topThreeSprite.spriteName = "img-1st"; break;
-                case 2: topThreeSprite.spriteName = "img-2nd"; break;
-                case 3: topThreeSprite.spriteName = "img-3rd"; break;
-            }
+            topThreeSprite.spriteName = MedalSpriteNames[rank - 1];
         }
         else
         {
-            topThreeSprite.gameObject.SetActive(false);
-            rankLevelLabel.gameObject.SetActive(true);
-            rankLevelValue.gameObject.SetActive(true);
-            rankLevelValue.text = rank.ToString();
+            rankLevelValue.text = rank >= 1 ? rank.ToString() : UnrankedText;
         }
     }
 }
